Tremolo depth and speed in the sonification mapping can only be set in typed form through a nested options object. Highcharts also accepts a plain number, which fixes the value for every point, or a plain string, which names the point property to map to. Today those short forms have to go through the untyped CustomFields table.

Please add typed settings for both: DepthNumber and DepthProperty, SpeedNumber and SpeedProperty. A fixed value of zero must be written. A changed Depth or Speed object keeps precedence, then the number, then the property name. Charts that use none of the new settings must render as they do now.

The job of this class is to produce the tremolo part of the sonification mapping, which has two keys, depth and speed. Today each key has exactly one typed source: a nested object. ToHashtable asks that object whether it is dirty and, if so, adds its table under the key. There is no typed route to anything but a nested table, although Highcharts reads a number or a string in the same position and gives each a clear meaning.

The only way to get the short forms out is CustomFields, since the loop over its keys adds whatever value it finds when the key is not already taken. That works, but it is awkward. The caller has to know the exact lowercase key, gets no type checking on the value, and leans on a table meant for properties the library lacks. A fixed depth or a simple mapping to a point property is a basic use of the tremolo effect, so it deserves proper properties.

I considered widening Depth and Speed to object so that they could hold a number, a string or the nested options. That would break any caller that reads chart options through the current types, for instance by setting a member on Depth directly, and it would give up the type checking I want to gain. Separate properties beside the existing ones leave those signatures alone. I use two per key, because a number and a string mean different things to Highcharts: one sets the audio parameter directly, the other names the data to map.

The number has to be nullable. Zero is a legitimate fixed value, so using zero as the unset marker would silently lose a setting the user made on purpose. With a nullable double, null means nothing was chosen and every actual number is written. For the property name I treat null and the empty string alike as unset, because an empty name cannot point to any useful data. I do not check ranges or names; the values go to Highcharts as given, just as values from CustomFields do.

With three typed forms for one key, the order must be fixed. The nested object wins if it reports changes, because that branch exists today and its output should not depend on a new property. The shorthand is consulted only in the else branch. Within the shorthand, the number comes before the property name, since a fixed value leaves nothing to map. Merging a property name into a changed nested table is tempting, but it would mean altering a table that the child caches, and it would blur which setting is in force. A plain order is easier to document and to predict.

Both keys need the same choice between number and name, so I put it in one small private helper that takes the key and the two candidate values and adds at most one entry. Writing it out twice in ToHashtable would make it easy for depth and speed to drift apart. The helper writes to the same table as the existing branches, so the later steps need no special case for a shorthand.

CustomFields needs no change in behaviour. Its loop already skips a key that is in the table, so a shorthand depth takes priority over a custom depth, exactly as a nested table does. If no shorthand is set, the key stays free and the custom value still gets in. Existing callers who pass a number or string that way therefore keep their result. The comment on that priority should say that it covers both forms, and the summary on ToHashtable must stop claiming that an unchanged Depth or Speed simply leaves out its key.

Take DepthNumber at 0.5 and SpeedProperty at "y", with both nested objects unchanged. The present lines offer no such settings, and with an empty CustomFields the table ends up with neither key. Under the new lines depth holds 0.5 and speed holds "y". If the caller also changes something on Depth, depth holds the nested table instead, and speed is still "y". With DepthNumber at 0 and everything else untouched, depth is present with the value zero.

One limit remains. A table that is already filled is returned as it stands, so a shorthand assigned after that point has no effect, just as later changes to the nested objects are not picked up. I leave that rule alone, because changing it is a separate question, but I extend its comment so that nobody expects the new properties to behave differently. How the parent options pick up this table still has to be checked; it probably goes by whether the table is non-empty, in which case a lone shorthand is enough to get the tremolo options written.

Tests should pin each form for both keys: a number, a zero, a property name, and an empty name that adds nothing. They should also pin the order, with a changed nested object beating both shorthands and a number beating a name. Two more cases matter: a shorthand beating a custom entry under the same key, and a custom depth still passing through when no typed form is set. Finally, an untouched instance should still give an empty table, which protects the charts that never use any of this.

@@ -32,6 +32,18 @@
         private OrganizationSeriesSonificationDefaultInstrumentOptionsMappingTremoloDepth Depth_DefaultValue { get; set; }
 
         /// <summary>
+        /// Sets the tremolo depth to a fixed number for every point. Null means not set, while zero
+        /// is written like any other number. Used only when Depth has no changes.
+        /// </summary>
+        public double? DepthNumber { get; set; }
+
+        /// <summary>
+        /// Name of the point property that the tremolo depth is mapped to, such as "y". Used only
+        /// when Depth has no changes and DepthNumber is not set.
+        /// </summary>
+        public string DepthProperty { get; set; }
+
+        /// <summary>
         /// Control how the tremolo speed is mapped to a data value.
         /// </summary>
         public OrganizationSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed { get; set; }
@@ -39,18 +51,31 @@
         private OrganizationSeriesSonificationDefaultInstrumentOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         /// <summary>
+        /// Sets the tremolo speed to a fixed number for every point. Null means not set, while zero
+        /// is written like any other number. Used only when Speed has no changes.
+        /// </summary>
+        public double? SpeedNumber { get; set; }
+
+        /// <summary>
+        /// Name of the point property that the tremolo speed is mapped to, such as "y". Used only
+        /// when Speed has no changes and SpeedNumber is not set.
+        /// </summary>
+        public string SpeedProperty { get; set; }
+
+        /// <summary>
         /// Available for chaning the properties when they are absent from the library.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Nested options are added only when they report changes, so an unchanged Depth or Speed
-        /// leaves out its key entirely.
+        /// Nested options are added only when they report changes. An unchanged Depth or Speed
+        /// falls back to its shorthand, the fixed number first and then the property name. When
+        /// neither is set, the key is left to CustomFields.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // A table that is already filled is returned without checking the nested objects
-            // again.
+            // or the shorthand properties again.
             if (h.Count > 0)
             {
                 return h;
@@ -59,13 +84,16 @@
             // IsDirty already builds the child's table, so the ToHashtable call that follows
             // returns the cached child table.
             if (Depth.IsDirty(highcharts)) { h.Add("depth", Depth.ToHashtable(highcharts)); }
+            else { AddShorthand("depth", DepthNumber, DepthProperty); }
             if (Speed.IsDirty(highcharts)) { h.Add("speed", Speed.ToHashtable(highcharts)); }
+            else { AddShorthand("speed", SpeedNumber, SpeedProperty); }
 
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // "depth" and "speed" take priority over custom keys with the same name.
+                    // "depth" and "speed", as nested options or as shorthand, take priority over
+                    // custom keys with the same name.
                     if(!h.ContainsKey(key)) 
                     {
                         h.Add(key, CustomFields[key]);
@@ -74,6 +102,22 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Adds the short form of a mapping: the fixed number if there is one, otherwise the name
+        /// of the point property. Adds nothing when neither is set.
+        /// </summary>
+        private void AddShorthand(string key, double? number, string pointProperty)
+        {
+            if (number.HasValue)
+            {
+                h.Add(key, number.Value);
+            }
+            else if (!string.IsNullOrEmpty(pointProperty))
+            {
+                h.Add(key, pointProperty);
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
